The settings class spells every XML name twice, once where settings are written and once where they are read back, and repeats the same find-and-parse expression for each field while loading. A typo or rename on one side would silently break the round trip. The names should live in one place and the reading should be shared, with no change to the file format or loading behaviour.

Save builds a document with a "root" element, a "Settings" child and one element per field: "BGColor1", "BGColor2", "TimerIntervalInMS", "UseTrayIcon" and "IsFirstRun". Load opens the same file and looks up each of those names again as separate string literals, each time with int.Parse or bool.Parse on sets.Element(...).Value. Nothing ties the two lists together except that someone typed them identically. If Save writes "UseTrayIcon" and Load later asks for "UseTrayicon", Element returns null. The resulting NullReferenceException is swallowed by the catch, so loading quietly stops at that field and every later field keeps whatever value it already held. With errors swallowed there is no signal at all. The parse expressions are also copied per field, which makes that long Load block noisier than it needs to be.

I want one private constant per element name, plus the root and section names, declared next to the Path constant, with Save and Load both using them. The string values stay exactly as they are, because existing Settings.xml files on users' machines have to keep loading. For reading, two small static helpers, ReadInt and ReadBool, take the section element and a name, and return int.Parse or bool.Parse of that element's Value. The colour lines become Color.FromArgb(ReadInt(...)). I considered the explicit XElement conversions such as (int) and (bool) instead. They would shorten the code further, but they parse through XmlConvert, which accepts "1" or "true" for bool and treats whitespace differently from int.Parse, so they would change what a hand-edited file yields. nameof on the fields would also remove the literals, but it needs a newer compiler than this code clearly targets, and constants do the job.

Behaviour has to stay identical, including the partial-load semantics that the comment in Load describes. The helpers deliberately do no null check. A missing element still throws inside ReadInt or ReadBool, the exception propagates to Load's catch, and assignment stops at that field just as before. So the comment stays true as written. Save still writes the same elements in the same order with the same ToArgb and ToString values.

Take a file holding BGColor1 as the ARGB of red, BGColor2 as 0xFF0A141E, TimerIntervalInMS 700 and both booleans False. Today Load yields red, that colour, 700, false and false, and the new lines give exactly the same. Now take a file that has BGColor1 and nothing else under Settings. Today BGColor1 becomes red, the lookup for "BGColor2" returns null and throws, and BGColor2 stays Black and TimerIntervalInMS stays 1000. Under the new lines ReadInt(sets, BGColor2Element) throws the same way, with the same result.

The existing tests already pin down the full round trip and the partial file that stops after BGColor1, and both should pass unchanged. One useful addition is a check that a freshly saved file contains the literal element names "BGColor1" through "IsFirstRun" under "root/Settings", so a future rename of a constant cannot silently change the stored format.

@@ -19,6 +19,15 @@
         /// </summary>
         private const string Path = "Settings.xml";
 
+        // Element names shared by Save and Load; their values are the stored format and must not change.
+        private const string RootElement = "root";
+        private const string SectionElement = "Settings";
+        private const string BGColor1Element = "BGColor1";
+        private const string BGColor2Element = "BGColor2";
+        private const string TimerIntervalElement = "TimerIntervalInMS";
+        private const string UseTrayIconElement = "UseTrayIcon";
+        private const string IsFirstRunElement = "IsFirstRun";
+
         public Color BGColor1 = Color.LightSkyBlue;
         public Color BGColor2 = Color.Black;
         public int TimerIntervalInMS = 1000;
@@ -34,18 +43,18 @@
         {
             try
             {
-                XDocument xml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement("root"));
+                XDocument xml = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement(RootElement));
 
-                XElement settings = new XElement("Settings");
+                XElement settings = new XElement(SectionElement);
                 xml.Root.Add(settings);
 
                 // Colours are stored as signed ARGB integers and booleans as True or False text,
                 // which are the forms Load parses back.
-                settings.Add(new XElement("BGColor1", BGColor1.ToArgb()),
-                                new XElement("BGColor2", BGColor2.ToArgb()),
-                                new XElement("TimerIntervalInMS", TimerIntervalInMS),
-                                new XElement("UseTrayIcon", UseTrayIcon.ToString()),
-                                new XElement("IsFirstRun", IsFirstRun.ToString()));
+                settings.Add(new XElement(BGColor1Element, BGColor1.ToArgb()),
+                                new XElement(BGColor2Element, BGColor2.ToArgb()),
+                                new XElement(TimerIntervalElement, TimerIntervalInMS),
+                                new XElement(UseTrayIconElement, UseTrayIcon.ToString()),
+                                new XElement(IsFirstRunElement, IsFirstRun.ToString()));
 
                 xml.Save(Path);
             }
@@ -57,18 +66,29 @@
             try
             {
                 XDocument xml = XDocument.Load(Path);
-                XElement sets = xml.Root.Element("Settings");
+                XElement sets = xml.Root.Element(SectionElement);
 
                 // Fields are assigned in order. A missing element or a value that cannot be parsed
                 // stops loading there, so fields before it take the new values and fields after it
                 // keep their old ones.
-                BGColor1 = Color.FromArgb(int.Parse(sets.Element("BGColor1").Value));
-                BGColor2 = Color.FromArgb(int.Parse(sets.Element("BGColor2").Value));
-                TimerIntervalInMS = int.Parse(sets.Element("TimerIntervalInMS").Value);
-                UseTrayIcon = bool.Parse(sets.Element("UseTrayIcon").Value);
-                IsFirstRun = bool.Parse(sets.Element("IsFirstRun").Value);
+                BGColor1 = Color.FromArgb(ReadInt(sets, BGColor1Element));
+                BGColor2 = Color.FromArgb(ReadInt(sets, BGColor2Element));
+                TimerIntervalInMS = ReadInt(sets, TimerIntervalElement);
+                UseTrayIcon = ReadBool(sets, UseTrayIconElement);
+                IsFirstRun = ReadBool(sets, IsFirstRunElement);
             }
             catch { }
         }
+
+        // A missing element or unparsable value throws, which ends Load at that field.
+        private static int ReadInt(XElement sets, string name)
+        {
+            return int.Parse(sets.Element(name).Value);
+        }
+
+        private static bool ReadBool(XElement sets, string name)
+        {
+            return bool.Parse(sets.Element(name).Value);
+        }
     }
 }
